In bot mode, one frame without internet access ends the battle, so a brief signal drop costs the player the whole match. Let a battle be set up to ride out an outage of a chosen length, while battles that choose nothing disconnect exactly as today.

In bot mode, Update checks Application.internetReachability every frame and calls MultiBotDisconnected as soon as it reads NotReachable. Nothing measures how long the loss lasts, so a two-second drop is treated the same as a permanent one. The diconnected latch then makes the result final: connectivity returning a moment later changes nothing.

BotHandler already holds the bot-mode switches and a timestamp, minimizeTime, so the tolerated length and the start of the current outage belong beside them. Turning isAllowDisconnect off is no substitute, because that removes the reachability check entirely and a real outage would never end the battle. I take a timestamp from Time.realtimeSinceStartup rather than adding up frame deltas, so neither time scale nor one long frame after a stall distorts the measurement. Only the span since the loss was first seen counts.

Suppose access goes at 100 s and returns at 102 s. Today the disconnect fires in the Update at 100 s. With a tolerance of 5, the elapsed time only reaches about 2, the comparison fails, and the first Update that sees access again sets the start back to -1. If the outage continues, the first Update at or after 105 s disconnects. With the default of 0, the start is recorded and the comparison is already satisfied in the same Update, so existing battles behave as they do now. That is why the comparison has to be "greater than or equal".

The reset matters as much as the wait: two separate 3-second drops must not add up to 6. Resetting whenever any of the conditions fails also covers isAllowDisconnect being switched off and on again midway, which starts a fresh wait. A test should pin down the zero default, a drop shorter than the tolerance, an outage that outlasts it, and two short drops in a row. BattleControl sets isEnd on this same handler, but the reachability check does not consult that flag today, and I leave that alone.

@@ -34,6 +34,14 @@
 			public bool diconnected;
 			public bool isEnd;
 			public bool isAllowDisconnect = true;
+			/// <summary>
+			/// Seconds without internet access to ride out before disconnecting; 0 disconnects at once.
+			/// </summary>
+			public float offlineTolerance;
+			/// <summary>
+			/// Realtime at which the current outage was first seen, or -1 when there is none.
+			/// </summary>
+			public float offlineSince = -1;
 		}
 
 		/// <summary>
@@ -332,9 +340,16 @@
 
 		void Update()
 		{
-			// In bot mode, losing internet access triggers one disconnect; the diconnected latch
-			// stops repeats.
-			if (botHandler.active && botHandler.diconnected == false && botHandler.isAllowDisconnect && Application.internetReachability == NetworkReachability.NotReachable) {
+			// In bot mode, an outage lasting offlineTolerance seconds triggers one disconnect; the
+			// diconnected latch stops repeats, and regaining access restarts the wait.
+			if (!botHandler.active || botHandler.diconnected || !botHandler.isAllowDisconnect || Application.internetReachability != NetworkReachability.NotReachable) {
+				botHandler.offlineSince = -1;
+				return;
+			}
+			if (botHandler.offlineSince < 0) {
+				botHandler.offlineSince = Time.realtimeSinceStartup;
+			}
+			if (Time.realtimeSinceStartup - botHandler.offlineSince >= botHandler.offlineTolerance) {
 				MultiBotDisconnected();
 			}
 		}
